Eleven of the score-race achievement rules share one pattern: if the finished race meets a config's conditions, that achievement gains one. Each rule carries its own copy of the config lookup, loop and count, with its conditions written backwards as reasons to skip. This makes the rules hard to read and compare, and the copies have already drifted: the fight-count rule lacks the empty-config check the others have. Each of these rules should state only when a race qualifies, with the counting done the same way for all. Which races count, by how much and in what order must not change.

The eleven race handlers I am looking at all do the same job. Each looks up the configs for one AchievementType, returns if there are none, walks the list, skips null entries and applies one or two tests (ExcuteFightCount does neither), and calls AddCompleteAchievement with a count of 1. What differs is the enum value and the tests. In ExcuteRankMaxHP that is two comparisons sitting inside fourteen lines of body, and in ExcuteFightCount it is nothing at all beyond the type.

That repetition has a cost beyond length. The tests are written as guards that continue, so the rule a designer would state as "finish in the top ranks with enough HP left" appears as "rank greater than iCondition2, skip; percent less than iCondition1, skip". To check a rule I have to negate each line in my head, and these handlers deliberately use different comparisons: some want a rank no greater than a limit, others want an exact rank.

The copies have also drifted. Ten of the eleven handlers skip a null config before touching it, while ExcuteFightCount passes kList[i] straight on. I doubt the list ever holds a null in practice, so this is probably not a live fault, but it is exactly the kind of difference that hand-copied loops collect, and a reader cannot tell whether it is intended.

The approach I want is one private method, AddRaceAchievement, which owns the lookup, the walk, the null check and the count of 1, and takes the rule as a System.Func from a config to a bool. Each handler then names its type and gives its rule in the positive. A new race achievement of this kind becomes a type and a condition, and nobody has to copy a loop to get there.

I considered a single method with a switch over AchievementType holding every rule. It would gather the rules in one place, but it would also need a default case for types it does not know, and it would cut the rules off from the named methods and summaries that describe them now. Keeping the handlers and shrinking their bodies leaves each rule under its own name.

Another route is a helper that only returns the list, leaving each handler with its own foreach. That removes the lookup and the null check but keeps the backwards guards and the repeated call with 1, which is the part that makes the rules awkward to read. Passing the condition in settles both matters at once.

I limit this to handlers that add exactly 1 per qualifying race. Race achievements that record some other amount probably have to work that amount out per config, and stretching the shared method to cover them would mean a second delegate or extra parameters that these eleven never use. A narrow method with a plain meaning is worth more to me here than one that covers everything.

The conditions have to be negated with care. A guard that skips when m_iRank is greater than iCondition2 becomes m_iRank <= iCondition2, and one that skips when the count is less than iCondition1 becomes >=. The three first-fall handlers skip when m_iRank != iCondition2, so their rule must use == and must not slide into the "at most" form used by the HP and fate rules. ExcuteUseFateConfig simply loses its negation around ContainsKey.

Take ExcuteRankMaxHP with m_iRank 2, m_iCurrentHP 45 and m_iMaxHP 60, against a config whose iCondition1 is 75 and iCondition2 is 3. Today 2 > 3 is false, and 4500 / 60 gives 75, which is not less than 75, so the config gains 1. With the new rule 2 <= 3 holds and 75 >= 75 holds, so it gains 1 as well. Drop the HP to 44 and the integer percent is 73: the present guard skips the config, and the new rule returns false.

For the exact-rank case, take ExcuteCurrentFirstFallHPRank with iCondition1 15 and iCondition2 4, and m_iCurrentFirstFallHp at 20. At rank 4 the present guards both let the config through, and the new rule gives 4 == 4 and 20 >= 15, so it counts 1 either way. At rank 3 the present code skips because 3 != 4, and the new rule is false for the same reason. A better rank still does not qualify, which is what the present handler says.

Evaluation order matters in the two HP rules, because they divide by m_iMaxHP. At the moment the rank guard runs first, so a race that fails on rank never reaches the division. Joining the tests with && in the same order keeps that: a rank of 5 against a limit of 3 stops before the percent is computed. A zero m_iMaxHP with a qualifying rank fails in the division just as it does today, and I leave that alone because hiding it would be a separate decision about what the percent should mean.

The order of counting also has to hold, since AddCompleteAchievement may set off further work once a target is reached. The shared loop tests one config and counts it before it looks at the next, as every handler does now. Collecting all the matches first and counting them afterwards would be a subtle change, so I avoid it. The handler names and signatures stay as they are, and the call in FightHelper.cs to ExcuteExitScoreRace needs nothing new.

Most of the lambdas capture kRoleItem, so a handler that runs allocates a small closure and a delegate. These handlers run for a finished race and not for every frame, so I accept that cost for the clarity. ExcuteFightCount captures nothing and passes a rule that is always true, which says openly that every race counts. It also picks up the null check, and that is the only difference in behaviour: a null entry there would be skipped instead of being handed to AddCompleteAchievement.

Tests should pin the boundaries, because a wrong negation shows up there first. For each rule I want one race exactly on every limit and one just past it, with the item's ReachCount checked after each: the rank equal to iCondition2, the HP percent equal to iCondition1 in both the minimum and the maximum rule, and a first-fall rank one better than required that must not count. Two more cases are useful: a type with no configs, which must leave progress alone, and a zero m_iMaxHP with a failing rank, which must not throw.

@@ -370,43 +370,43 @@
     }
 
     /// <summary>
+    /// Adds 1 to every config of the given type whose rule the finished race meets. kIsMet holds
+    /// that rule: it receives one config and returns true when the race counts towards it. Each
+    /// config is tested and counted before the next one is looked at.
+    /// </summary>
+    static void AddRaceAchievement(UserAsset kUserAsset, AchievementType eType, System.Func<Config_AchievementCondition_Object, bool> kIsMet)
+    {
+        if (!m_kAchiConditionTypeDict.TryGetValue(eType, out var kList))
+            return;
+        for (int i = 0; i < kList.Count; ++i)
+        {
+            Config_AchievementCondition_Object kObject = kList[i];
+            if (kObject == null)
+                continue;
+            if (!kIsMet(kObject))
+                continue;
+
+            AddCompleteAchievement(kUserAsset, kObject, 1);
+        }
+    }
+
+    /// <summary>
     /// Needs m_iRank no greater than iCondition2 and an HP percent of at least iCondition1. The
     /// percent uses integer division, so 45 of 60 HP gives 4500 / 60 = 75.
     /// </summary>
     static void ExcuteRankMaxHP(UserAsset kUserAsset, FightRoleItem kRoleItem)
     {
-        if (!m_kAchiConditionTypeDict.TryGetValue(AchievementType.ScoreRace_RankMaxHp, out var kList))
-            return;
-        for (int i = 0; i < kList.Count; ++i)
-        {
-            Config_AchievementCondition_Object kObject = kList[i];
-            if (kObject == null)
-                continue;
-            if (kRoleItem.m_iRank > kObject.iCondition2)
-                continue;
-            if (kRoleItem.m_iCurrentHP * 100 / kRoleItem.m_iMaxHP < kObject.iCondition1)
-                continue;
-
-            AddCompleteAchievement(kUserAsset, kObject, 1);
-        }
+        AddRaceAchievement(kUserAsset, AchievementType.ScoreRace_RankMaxHp, kObject =>
+            kRoleItem.m_iRank <= kObject.iCondition2
+            && kRoleItem.m_iCurrentHP * 100 / kRoleItem.m_iMaxHP >= kObject.iCondition1);
     }
     /// <summary>
     /// Needs m_iMaxSameShopSkillCount of at least iCondition1; each qualifying race adds 1.
     /// </summary>
     static void ExcuteSameShopSkill(UserAsset kUserAsset, FightRoleItem kRoleItem)
     {
-        if (!m_kAchiConditionTypeDict.TryGetValue(AchievementType.ScoreRace_SameShopSkill, out var kList))
-            return;
-        for (int i = 0; i < kList.Count; ++i)
-        {
-            Config_AchievementCondition_Object kObject = kList[i];
-            if (kObject == null)
-                continue;
-            if (kRoleItem.m_iMaxSameShopSkillCount < kObject.iCondition1)
-                continue;
-
-            AddCompleteAchievement(kUserAsset, kObject, 1);
-        }
+        AddRaceAchievement(kUserAsset, AchievementType.ScoreRace_SameShopSkill, kObject =>
+            kRoleItem.m_iMaxSameShopSkillCount >= kObject.iCondition1);
     }
     /// <summary>
     /// Override mode with the race's max win streak keeps the best value seen across races.
@@ -473,31 +473,15 @@
     /// </summary>
     static void ExcuteRankWining(UserAsset kUserAsset, FightRoleItem kRoleItem)
     {
-        if (!m_kAchiConditionTypeDict.TryGetValue(AchievementType.ScoreRace_RankWining, out var kList))
-            return;
-        for (int i = 0; i < kList.Count; ++i)
-        {
-            Config_AchievementCondition_Object kObject = kList[i];
-            if (kObject == null)
-                continue;
-            if (kRoleItem.m_iRank > kObject.iCondition1)
-                continue;
-
-            AddCompleteAchievement(kUserAsset, kObject, 1);
-        }
+        AddRaceAchievement(kUserAsset, AchievementType.ScoreRace_RankWining, kObject =>
+            kRoleItem.m_iRank <= kObject.iCondition1);
     }
     /// <summary>
     /// Adds 1 to every ScoreRace_FightCount config for each race, with no condition.
     /// </summary>
     static void ExcuteFightCount(UserAsset kUserAsset, FightRoleItem kRoleItem)
     {
-        if (!m_kAchiConditionTypeDict.TryGetValue(AchievementType.ScoreRace_FightCount, out var kList))
-            return;
-        for (int i = 0; i < kList.Count; ++i)
-        {
-            Config_AchievementCondition_Object kObject = kList[i];
-            AddCompleteAchievement(kUserAsset, kObject, 1);
-        }
+        AddRaceAchievement(kUserAsset, AchievementType.ScoreRace_FightCount, kObject => true);
     }
     /// <summary>
     /// Uses iCondition1 as the key into m_kPayQualitySkillDict and adds that entry's count.
@@ -522,18 +506,8 @@
     /// </summary>
     static void ExcuteActivationFate(UserAsset kUserAsset, FightRoleItem kRoleItem)
     {
-        if (!m_kAchiConditionTypeDict.TryGetValue(AchievementType.ScoreRace_ActivationFate, out var kList))
-            return;
-        for (int i = 0; i < kList.Count; ++i)
-        {
-            Config_AchievementCondition_Object kObject = kList[i];
-            if (kObject == null)
-                continue;
-            if (kRoleItem.m_iMaxActivationFateCount < kObject.iCondition1)
-                continue;
-
-            AddCompleteAchievement(kUserAsset, kObject, 1);
-        }
+        AddRaceAchievement(kUserAsset, AchievementType.ScoreRace_ActivationFate, kObject =>
+            kRoleItem.m_iMaxActivationFateCount >= kObject.iCondition1);
     }
 
     /// <summary>
@@ -542,20 +516,9 @@
     /// </summary>
     static void ExcuteRankMinFate(UserAsset kUserAsset, FightRoleItem kRoleItem)
     {
-        if (!m_kAchiConditionTypeDict.TryGetValue(AchievementType.ScoreRace_RankMinFate, out var kList))
-            return;
-        for (int i = 0; i < kList.Count; ++i)
-        {
-            Config_AchievementCondition_Object kObject = kList[i];
-            if (kObject == null)
-                continue;
-            if (kRoleItem.m_iRank > kObject.iCondition2)
-                continue;
-            if (kRoleItem.m_iMaxActivationFateCount > kObject.iCondition1)
-                continue;
-
-            AddCompleteAchievement(kUserAsset, kObject, 1);
-        }
+        AddRaceAchievement(kUserAsset, AchievementType.ScoreRace_RankMinFate, kObject =>
+            kRoleItem.m_iRank <= kObject.iCondition2
+            && kRoleItem.m_iMaxActivationFateCount <= kObject.iCondition1);
     }
 
     /// <summary>
@@ -563,18 +526,8 @@
     /// </summary>
     static void ExcuteUseFateConfig(UserAsset kUserAsset, FightRoleItem kRoleItem)
     {
-        if (!m_kAchiConditionTypeDict.TryGetValue(AchievementType.ScoreRace_UseFateConfig, out var kList))
-            return;
-        for (int i = 0; i < kList.Count; ++i)
-        {
-            Config_AchievementCondition_Object kObject = kList[i];
-            if (kObject == null)
-                continue;
-            if (!kRoleItem.m_kUseFateDict.ContainsKey(kObject.iCondition1))
-                continue;
-
-            AddCompleteAchievement(kUserAsset, kObject, 1);
-        }
+        AddRaceAchievement(kUserAsset, AchievementType.ScoreRace_UseFateConfig, kObject =>
+            kRoleItem.m_kUseFateDict.ContainsKey(kObject.iCondition1));
     }
     /// <summary>
     /// Works like ExcuteRankMaxHP with the HP test reversed: the integer percent must be at most
@@ -582,20 +535,9 @@
     /// </summary>
     static void ExcuteRankMinHp(UserAsset kUserAsset, FightRoleItem kRoleItem)
     {
-        if (!m_kAchiConditionTypeDict.TryGetValue(AchievementType.ScoreRace_RankMinHp, out var kList))
-            return;
-        for (int i = 0; i < kList.Count; ++i)
-        {
-            Config_AchievementCondition_Object kObject = kList[i];
-            if (kObject == null)
-                continue;
-            if (kRoleItem.m_iRank > kObject.iCondition2)
-                continue;
-            if (kRoleItem.m_iCurrentHP * 100 / kRoleItem.m_iMaxHP > kObject.iCondition1)
-                continue;
-
-            AddCompleteAchievement(kUserAsset, kObject, 1);
-        }
+        AddRaceAchievement(kUserAsset, AchievementType.ScoreRace_RankMinHp, kObject =>
+            kRoleItem.m_iRank <= kObject.iCondition2
+            && kRoleItem.m_iCurrentHP * 100 / kRoleItem.m_iMaxHP <= kObject.iCondition1);
     }
 
     /// <summary>
@@ -604,20 +546,9 @@
     /// </summary>
     static void ExcuteCurrentFirstFallHPRank(UserAsset kUserAsset, FightRoleItem kRoleItem)
     {
-        if (!m_kAchiConditionTypeDict.TryGetValue(AchievementType.ScoreRace_CurrentFallHPRank, out var kList))
-            return;
-        for (int i = 0; i < kList.Count; ++i)
-        {
-            Config_AchievementCondition_Object kObject = kList[i];
-            if (kObject == null)
-                continue;
-            if (kRoleItem.m_iRank != kObject.iCondition2)
-                continue;
-            if (kRoleItem.m_iCurrentFirstFallHp < kObject.iCondition1)
-                continue;
-
-            AddCompleteAchievement(kUserAsset, kObject, 1);
-        }
+        AddRaceAchievement(kUserAsset, AchievementType.ScoreRace_CurrentFallHPRank, kObject =>
+            kRoleItem.m_iRank == kObject.iCondition2
+            && kRoleItem.m_iCurrentFirstFallHp >= kObject.iCondition1);
     }
 
     /// <summary>
@@ -625,40 +556,18 @@
     /// </summary>
     static void ExcuteCurrentFirstFallSkill(UserAsset kUserAsset, FightRoleItem kRoleItem)
     {
-        if (!m_kAchiConditionTypeDict.TryGetValue(AchievementType.ScoreRace_CurrentFallSkillCountRank, out var kList))
-            return;
-        for (int i = 0; i < kList.Count; ++i)
-        {
-            Config_AchievementCondition_Object kObject = kList[i];
-            if (kObject == null)
-                continue;
-            if (kRoleItem.m_iRank != kObject.iCondition2)
-                continue;
-            if (kRoleItem.m_iCurrentFirstFallSkillCount < kObject.iCondition1)
-                continue;
-
-            AddCompleteAchievement(kUserAsset, kObject, 1);
-        }
+        AddRaceAchievement(kUserAsset, AchievementType.ScoreRace_CurrentFallSkillCountRank, kObject =>
+            kRoleItem.m_iRank == kObject.iCondition2
+            && kRoleItem.m_iCurrentFirstFallSkillCount >= kObject.iCondition1);
     }
     /// <summary>
     /// Needs m_iRank exactly iCondition2 and m_iFinalFirstFallSkillCount of at least iCondition1.
     /// </summary>
     static void ExcuteFinalFirstFallSkillRank(UserAsset kUserAsset, FightRoleItem kRoleItem)
     {
-        if (!m_kAchiConditionTypeDict.TryGetValue(AchievementType.ScoreRace_FinalFallSkillCountRank, out var kList))
-            return;
-        for (int i = 0; i < kList.Count; ++i)
-        {
-            Config_AchievementCondition_Object kObject = kList[i];
-            if (kObject == null)
-                continue;
-            if (kRoleItem.m_iRank != kObject.iCondition2)
-                continue;
-            if (kRoleItem.m_iFinalFirstFallSkillCount < kObject.iCondition1)
-                continue;
-
-            AddCompleteAchievement(kUserAsset, kObject, 1);
-        }
+        AddRaceAchievement(kUserAsset, AchievementType.ScoreRace_FinalFallSkillCountRank, kObject =>
+            kRoleItem.m_iRank == kObject.iCondition2
+            && kRoleItem.m_iFinalFirstFallSkillCount >= kObject.iCondition1);
     }
 
 
